A pipeline that has been split into child pipelines looks emptier in its overview than it is. Stages, deals and activities are counted from the pipeline's own boards only, although the boards of its direct children are loaded along with it. The overview calculation should be able, when its caller asks, to report totals covering the pipeline together with its direct children, under the same date range and the same team and user filters. The name shown stays that of the pipeline itself. Callers that do not ask must keep getting exactly the figures they get now.

ProcessPipelineOverviewData fills the overview's three counts from pipeline.Boards and no other collection: Stages is pipeline.Boards.Count, and both GetDealsCount and GetActivitiesCount receive that same collection. Meanwhile the query includes Children with their Boards, their Deals, the deal users and teams, and the activities. So the data for a combined figure is already in memory once the pipeline is loaded, and the only thing missing is a way to ask for it.

The narrow count is deliberate, since the comment above the return says that the children's boards are left out. I therefore don't want to change what the method returns by default. The caller passes a target pipeline, the two dates, the team ids and a user id, five arguments in all. An optional sixth parameter, includeChildPipelines, defaulting to false, keeps that call compiling and giving the same result. It also means that no existing overview changes until a caller opts in, which is a separate step.

For the combined figure I could merge all boards into one list and hand that to the counting helpers. That would make me commit to a collection type the helpers accept, and they are built around whatever type Boards has. Calling each helper once per child with child.Boards and adding up the results avoids the question, because each argument has the same type as today. It should also give the same total, provided a deal sits on one board and an activity on one deal, which is what the include chain suggests. The helpers presumably return plain integers, as their names and the properties they fill imply, so adding them up is safe.

Take a pipeline with four boards and two children with three and five boards. Under the present lines Stages is 4, and the children have no influence. Without the new argument it is still 4; with it, the count starts at 4, goes to 7 after the first child and ends at 12. Suppose GetDealsCount gives 6 for the pipeline's own boards and 2 and 0 for the children under the chosen dates and filters: Deals is 6 today and by default, and 8 when children are requested. Activities follow the same path. I let Stages grow too, because a deal total drawn from twelve boards next to a stage count of 4 would be misleading.

The depth needs to be stated plainly. The query goes from the pipeline to its Children and on to their Boards, but never to the children of those children. A recursive total would look complete while resting on levels that were never loaded, so I stop at direct children and say so, both in the summary of the query and in that of ProcessPipelineOverviewData. A pipeline whose Children collection is empty simply gets its own figures with the option on.

The option also brings a precondition: Children and each child's Boards must be loaded. A pipeline fetched through GetPipelineOverviewQuery satisfies it. A pipeline picked out of another one's Children does not have its own children loaded by that query, so a caller that wants the combined figures should pass the pipeline the query returned. I put the requirement in the method's summary rather than treating an unloaded collection as empty, since that would quietly report too little. The old comment claiming that Stages never counts children's boards has to go, and the description at the top of the file should mention the choice.

Tests should pin the default first: a pipeline with children gives its own counts when the argument is omitted. Then, with the option on, the three totals should equal the pipeline's figures plus each child's, PipelineName should remain the parent's, and a child's deal that the date range or the team and user filters exclude should stay out of the total. A pipeline without children should give the same overview either way.

@@ -1,7 +1,8 @@
 /*
  * Builds an analytics overview of one pipeline: a query loads the pipeline with its teams, users,
  * boards, deals and activities, plus the boards of its child pipelines, and a second step turns a
- * loaded pipeline plus a date range and team/user filters into a PipelineOverviewDto.
+ * loaded pipeline plus a date range and team/user filters into a PipelineOverviewDto. On request
+ * the overview also counts the boards, deals and activities of the direct child pipelines.
  */
 using obnora.Configurations;
 using obnora.DTO;
@@ -18,6 +19,7 @@
     /// The pipeline is returned only when its Id equals pipelineId and either its ParentId or its
     /// UserId equals parentId. Otherwise FirstOrDefaultAsync yields null, and a pipelineId that is
     /// not a valid Guid string makes Guid.Parse throw a FormatException.
+    /// Only direct children are loaded with the pipeline; the children of those children are not.
     /// </summary>
     private async Task<Models.Pipeline> GetPipelineOverviewQuery(Guid parentId, string pipelineId)
     {
@@ -30,6 +32,9 @@
                                              .Include(p => p.PipelineUsers).ThenInclude(pu => pu.User)
                                              .Include(p => p.Boards).ThenInclude(b => b.Deals).ThenInclude(d => d.DealUsers)
                                              .Include(p => p.Boards).ThenInclude(b => b.Deals).ThenInclude(d => d.DealTeams)
+                                             // The child boards carry the same deal and activity data as the
+                                             // pipeline's own boards, so that an overview which includes the
+                                             // children can apply the same filters to them.
                                              .Include(p => p.Children).ThenInclude(c => c.Boards).ThenInclude(b => b.Deals).ThenInclude(d => d.DealUsers)
                                              .Include(p => p.Children).ThenInclude(c => c.Boards).ThenInclude(b => b.Deals).ThenInclude(d => d.DealTeams)
                                              .Include(p => p.Children).ThenInclude(c => c.Boards).ThenInclude(b => b.Deals).ThenInclude(d => d.Activities)
@@ -48,17 +53,34 @@
     /// <summary>
     /// pipeline must be non-null, since its Name and Boards are read directly; the dates and
     /// filters go unchanged to both counting helpers.
+    /// With includeChildPipelines the boards, deals and activities of the direct children are added
+    /// to the pipeline's own, under the same dates and filters. Children and their Boards must then
+    /// be loaded, as they are on the pipeline that GetPipelineOverviewQuery returns.
     /// </summary>
-    private PipelineOverviewDto ProcessPipelineOverviewData(Models.Pipeline pipeline, DateTime startDate, DateTime endDate, List<Guid> teamIds, Guid? userId)
+    private PipelineOverviewDto ProcessPipelineOverviewData(Models.Pipeline pipeline, DateTime startDate, DateTime endDate, List<Guid> teamIds, Guid? userId, bool includeChildPipelines = false)
     {
-        // Stages counts only this pipeline's own boards, not its children's: a pipeline with four
-        // boards reports 4.
+        // Start from this pipeline's own boards: a pipeline with four boards reports 4 stages
+        // unless its children are asked for.
+        var stages = pipeline.Boards.Count;
+        var deals = GetDealsCount(pipeline.Boards, startDate, endDate, teamIds, userId);
+        var activities = GetActivitiesCount(pipeline.Boards, startDate, endDate, teamIds, userId);
+
+        if (includeChildPipelines)
+        {
+            foreach (var child in pipeline.Children)
+            {
+                stages += child.Boards.Count;
+                deals += GetDealsCount(child.Boards, startDate, endDate, teamIds, userId);
+                activities += GetActivitiesCount(child.Boards, startDate, endDate, teamIds, userId);
+            }
+        }
+
         return new PipelineOverviewDto()
         {
             PipelineName = pipeline.Name,
-            Stages = pipeline.Boards.Count,
-            Deals = GetDealsCount(pipeline.Boards, startDate, endDate, teamIds, userId),
-            Activities = GetActivitiesCount(pipeline.Boards, startDate, endDate, teamIds, userId)
+            Stages = stages,
+            Deals = deals,
+            Activities = activities
         };
     }
 }
